In the store popup, the five pack buttons (Pack1 to Pack5) are created inside the scroll area's content, but nothing ever places them. They probably all sit on the same spot, one over another, so only the last pack can be seen or tapped. The scroll area is also never told how long its content is, so it cannot scroll. The packs should stand in a column, one under another from the top of the visible area. The scroll should know the column's length, so that a longer list of packs later can be scrolled through.

The StorePopup builder makes a tk2dUIScrollableArea called "scroll", moves it 4 above the form's centre, gives it a "content" child as its contentContainer and sets VisibleAreaLength to 8. It then loops over the five product ids, coin100, coin550, coin1200, coin2500 and noads. For each one it makes a jelly button "Pack" + (i + 1) under the content, adds a StoreItem, sets its iap and puts a label on it. The loop sets no localPosition on these buttons. The scroll's ContentLength is never set either.

Elsewhere in this file, button positions are always set by hand. PopButton's comment says the position is set after the button is made, and PopButtons places every button it takes. So Build.Button probably leaves a new button at its parent's origin. If so, all five packs land at the content's origin, at the same point, and only the one drawn in front can be seen or tapped. With ContentLength never set, the scroll area has nothing to scroll. That stays true even if the packs were spread out, because it does not know how far they reach.

What I want is a small, reusable way to build a vertical scrolling list inside a popup. One piece makes the scroll area with its content child and visible length. The other stacks whatever rows end up in the content, from the top down, and sets ContentLength to match. StorePopup is the one user today. The pieces belong with the other shared popup helpers (PopRoot, PopJelly, PopButtons), because they are the same kind of thing: layout that every popup builder could reuse.

The first helper, PopScroll, takes the parent, the name, the position and the visible length. It does the four things the StorePopup code does now, in the same order: it makes the scroll child, sets its localPosition, makes the "content" child and assigns it to contentContainer, and sets VisibleAreaLength. It returns the scroll, so StorePopup can assign it straight to h.scroll. The object names "scroll" and "content" stay as they are. Anything that looks them up by name still finds them.

The second helper, PopColumn, walks the children of the content in sibling order. It puts child i at x 0 and y −(i + 0.5) × spacing, and keeps the child's own z. That centres the first row half a spacing below the top of the visible area, and each later row one spacing lower. It then sets ContentLength to childCount × spacing, so the list's length is the sum of its rows. As far as I know, a vertical tk2d scroll area shows its content from y 0 downward and moves the container up as the user scrolls, so rows must go to negative y. That matches the existing comment that the scroll starts 4 above centre and shows 8 units.

I thought about putting the packs in place inside the loop, as each one is made, the way SevenDaysPopup computes each day's position from i. But then ContentLength would still need its own line working out the same count and spacing. Keeping both in one helper that reads the content's children keeps the two numbers from drifting apart. The same helper could also lay out a list that a later builder fills in some other way. PopButtons already depends on new children going to the end of the sibling list, so relying on sibling order here is consistent with the rest of the file.

For the spacing I use a new constant next to PopupZ, 1.6 units between row centres. With the current five packs that gives a content length of 8, exactly the visible length. So the store shows every pack without scrolling, and the sixth pack added to the list is the first to make it scroll. The bottom row of buttons stays where it is at −6.5, under the scroll.

Take the current input of five packs. With the present lines, Pack1 to Pack5 probably all sit at the content's origin, 4 above the form's centre, stacked on each other, and ContentLength keeps the component's default. With the new lines, the packs sit at y −0.8, −2.4, −4.0, −5.6 and −7.2 in the content. Relative to the form that is 3.2, 1.6, 0, −1.6 and −3.2, and ContentLength is 8. With a sixth id added to the list, a sixth row appears at −8.8, ContentLength becomes 9.6, and the area scrolls by 1.6.

Edge cases are mild. An empty content gives a ContentLength of 0 and moves nothing, which is the same as an empty list today. Only the content's direct children are placed. Each pack's label is a child of its button, not of the content, so it moves with its pack and is not counted as a row. The z of each row is kept, so whatever depth Build.Button gives stays unchanged. The label at z −1 under each button stays in front of it.

Nothing outside StorePopup calls the new helpers yet, and no existing signature changes. PopRoot, PopJelly, PopButton and PopButtons keep their parameters and results, so the builders in the play popups that use them behave as before. The StoreItem set-up, the iap strings and their order, the message target and the "CoOnClickItem" method name all stay exactly as they are. The product order is the shop-item file's order, so it also becomes the top-to-bottom order on screen.

The comment inside the loop needs a note that the packs are left where Build.Button puts them and placed afterwards. Otherwise the missing localPosition would look like an oversight to the next reader. The comment about the scroll starting 4 above centre and showing 8 units stays true and stays next to the PopScroll call. The header comment that lists the shared helpers gains the scrolling list.

A test should build StorePopup and check a few things. Pack1's local y should be −0.8 and Pack5's −7.2, with all at x 0. The five packs should be distinct in position. h.scroll.ContentLength should equal 8 and VisibleAreaLength should still be 8. A second check could call PopColumn on a content with six children and spacing 1.6 and expect a ContentLength of 9.6 with the last child at −8.8.

One thing still worth checking in the editor is that setting ContentLength at build time, before the scroll area's own Awake or Start runs, does not trip over a missing scrollbar. I expect tk2d to handle a null scrollbar there, since the scroll in this popup never had one, but it is the only new call on a component I have not used in this file before.

@@ -1,6 +1,6 @@
 // Builders for the popups opened outside play: QuitPopup, StorePopup (packs Pack1..Pack5), MenuPopup,
 // NotEnoughStarPopup, RewardPopup, SevenDaysPopup; plus the helpers every popup builder shares (root with
-// handler and curtain, a form that stretches and slides out, jelly buttons, texts).
+// handler and curtain, a form that stretches and slides out, jelly buttons, texts, scrolling lists).
 using System.Linq;
 using UnityEngine;
 using PriveLio.UI;
@@ -9,6 +9,10 @@
 {
     // Popups sit in front of the scene (z 0) and the overlays (z -5).
     const float PopupZ = -6f;
+
+    // Store packs stand this far apart, centre to centre. Five of them fill the 8 visible units exactly;
+    // a sixth makes the list scroll.
+    const float StoreRowSpacing = 1.6f;
 
     // The root "name" with its handler T and the curtain; a form under it that StretcherForm scales and,
     // when slide, PopupAnimation moves up when the popup closes.
@@ -69,6 +73,17 @@
         return PopJelly(item);
     }
 
+    // A vertical scroll area "name" under parent at pos, showing visible units of its "content" child.
+    // The top of the visible area is at pos; rows go below it, at negative y in the content.
+    static tk2dUIScrollableArea PopScroll(GameObject parent, string name, Vector3 pos, float visible)
+    {
+        var scroll = Build.Child<tk2dUIScrollableArea>(parent, name);
+        scroll.transform.localPosition = pos;
+        scroll.contentContainer = Build.Child(scroll.gameObject, "content");
+        scroll.VisibleAreaLength = visible;
+        return scroll;
+    }
+
     // ClickButtons under parent, each a jelly button laid out in a row at y; returns the buttons by name.
     static System.Collections.Generic.Dictionary<string, GameObject> PopButtons(Component h, GameObject parent, float y, params string[] skip)
     {
@@ -90,6 +105,23 @@
         return made.ToDictionary(g => g.name);
     }
 
+    // Stacks the children of the scroll's content from the top down, in sibling order, spacing apart and
+    // centred on x 0, keeping each child's z. The content length is set to match, so the last row can be
+    // scrolled into view; a column no longer than the visible area does not scroll.
+    static void PopColumn(tk2dUIScrollableArea scroll, float spacing)
+    {
+        var content = scroll.contentContainer.transform;
+        for (int i = 0; i < content.childCount; i++)
+        {
+            var row = content.GetChild(i);
+            // The first row's centre sits half a spacing below the top of the visible area, so with
+            // 1.6 the rows are at -0.8, -2.4, -4.0 and so on.
+            row.localPosition = new Vector3(0, -(i + 0.5f) * spacing, row.localPosition.z);
+        }
+        // Each row takes one spacing; only direct children count, so a row's own labels do not.
+        scroll.ContentLength = content.childCount * spacing;
+    }
+
     static void RegisterPopups()
     {
         Scene("QuitPopup", () =>
@@ -109,16 +141,14 @@
             TextAt(form, "title", new Vector3(0, 6f, -1f), "Store");
             var coin = SpriteAt(form, "coin", new Vector3(-1f, 4.8f, -1f), "coin2");
             h.coinCount = TextAt(coin.gameObject, "coinCount", new Vector3(1f, 0, 0));
-            h.scroll = Build.Child<tk2dUIScrollableArea>(form, "scroll");
-            h.scroll.transform.localPosition = new Vector3(0, 4f, -1f);
-            h.scroll.contentContainer = Build.Child(h.scroll.gameObject, "content");
             // The scroll starts 4 above centre and shows 8 units of content.
-            h.scroll.VisibleAreaLength = 8f;
+            h.scroll = PopScroll(form, "scroll", new Vector3(0, 4f, -1f), 8f);
             // The packs in the order of the shop-item file: the coin packs, then the non-consumable.
             string[] iaps = { "coin100", "coin550", "coin1200", "coin2500", "noads" };
             h.storeItems = new StoreItem[iaps.Length];
             for (int i = 0; i < iaps.Length; i++)
             {
+                // The pack is left where Build.Button puts it; PopColumn places all packs after the loop.
                 var item = PopJelly(Build.Button(h.scroll.contentContainer, "Pack" + (i + 1), null, "CoOnClickItem"));
                 // The button had no target at creation; this points its message at the pack's own
                 // object, where StoreItem is added next.
@@ -128,6 +158,8 @@
                 // The label shows the product id itself.
                 TextAt(item.gameObject, "label", new Vector3(0, 0, -1f), iaps[i]);
             }
+            // The packs stand in a column in the shop-item file's order, Pack1 at the top.
+            PopColumn(h.scroll, StoreRowSpacing);
             // The button row sits 6.5 below centre, under the scroll.
             PopButtons(h, form, -6.5f);
             Build.Fill(h);
